The trendline control handlers for polynomial order, moving average period, custom name, forecasts, intercept and equation display each carry their own copy of the code that builds the parameter sets, runs the action and releases the sets. In every copy the release is skipped if filling the sets or running the action throws, so both sets are left undisposed. Make these eight handlers share one way of sending trendline options that always releases both sets. Values sent, return values, action ids, handler names and exceptions reaching callers must stay the same. The type and name lists keep their behaviour.

Eight handlers in this file react to a single control: two spins, four text boxes and two check boxes. Each one checks args, fetches the current frame, casts its sender, builds an outer DocActInput set and an inner TrendlineOptionParam set, writes one or two keys, attaches the inner set under TrendlineOption, calls frame.ExecuteSetAction and disposes both sets. Only the sender type, the way its value is read or parsed, and the keys and values written differ. Everything else is the same text eight times over.

The repetition hides a real defect. In every copy the two Dispose calls sit after ExecuteSetAction as ordinary statements. If the action throws, or if SetItemSet or one of the setters throws, control leaves OnRun before either call and both sets stay undisposed. The comment in the polynomial handler says both are disposed whether or not the action succeeded, which holds when the action returns false but not when it raises an exception.

HncParameterSet has an explicit Dispose and these handlers take care to call it, so it probably wraps something outside the managed heap. A set that is missed then depends on whatever cleanup the type has of its own, if any. That is reason enough to make the release unconditional.

I could put a try/finally into each of the eight handlers. That closes the hole, but it makes each copy longer and leaves eight places where the next trendline option can be pasted wrongly. What varies is small: read a sender, write some keys. So the sequence belongs in one abstract class between HslFrameActor and the handlers, with a single method that each handler supplies.

A static helper taking the action id and a filled set is the other obvious shape. I prefer the base class because ActionId is a member each handler reads through this, so a class deriving from HslFrameActor uses it in exactly the same way and its type never has to be restated. A helper would also leave the args and frame checks in every handler, and those are half of the repetition.

The new class is TrendlineOptionActor. Its OnRun keeps the present order of checks: null args returns false, then a null HslApp.Instance.Current returns false. It then creates the outer set, enters a try, creates the inner set and enters a second try. Inside, it calls FillTrendlineOption, and on true it attaches the inner set and returns the result of ExecuteSetAction. The finally blocks dispose the inner set first and the outer one second, the same order as today.

I nest the two try blocks rather than use one because the inner constructor may itself fail. With nesting, the outer set is released even then, and no null check is needed in the finally. I stay with explicit Dispose calls instead of using statements: the present code shows that the method exists, while whether the type implements IDisposable would still have to be checked.

Take the polynomial spin at 4. Today the inner set gets 40961 = 3 and 40963 = 4, the action runs and its bool comes back. Afterwards the same two keys are written with the same type code 9 in the same order, the same action runs and the same bool comes back. If ExecuteSetAction throws for that input, today neither set is disposed; afterwards both are, and the exception still reaches the caller because nothing catches it.

Take the backward forecast box next. With "1.5", under a culture that uses a point, 40966 receives 1.5 with type code 11 both before and after. With "abc", double.TryParse fails and the result is false either way, with no action run. There is one internal difference: today the parse fails before any set exists, whereas afterwards the two sets have already been created and are disposed again on the way out.

I accept that difference. A rejected input costs two short-lived sets, and nothing is sent to the document. Avoiding it would need either a separate validation step or a parsed value carried between two methods, which is more machinery than the saving deserves. The summary on the forward forecast handler does say that "abc" returns false before any set is created, so that sentence has to change to say that no action runs.

The check box handlers keep their reading of IsChecked, where null counts as unchecked and sends 0. The intercept value handler still writes 40967 = 1 alongside 40968, and the custom name handler still writes 40971 = 0 with whatever text it is given, including an empty string. These rules belong to the individual handlers, so they stay in the method each one supplies instead of moving into the shared class.

The type and name lists are not part of this. They hand their sets back from OnGetParameterSet and rely on the base class to execute them, so disposing there would break them. The comment in the type list contrasts itself with the OnRun handlers below, and since only one such handler will remain it should name that one. The description at the top of the file also credits each control actor with running the action and disposing the sets, and needs the same correction.

The handler class names stay as they are and each still derives from HslFrameActor, now through one more level. Handlers are probably created by type or by name somewhere in the program. If any code instantiates every HslFrameActor descendant it finds, it would have to skip abstract types, and that still has to be checked. The new class is not meant to be bound to a control.

A test should pin down, for each of the eight handlers, the exact keys and values that reach ExecuteSetAction, and that its return value is passed through for both true and false. It should also cover a wrong sender type and unparsable text, expecting false and no executed action. The most valuable case is an action that throws: the exception must come out unchanged, with the inner set disposed first and the outer one after it.

@@ -2,8 +2,9 @@
  * Trendline option handlers that build a DocActInput parameter set holding a TrendlineOptionParam
  * subset under the TrendlineOption identity. The two list actors (type and name) only return the
  * set from OnGetParameterSet, leaving execution to HslSelectEditableActor. Each control actor
- * reads its sender (Spin, text box or check box), fills the subset, runs frame.ExecuteSetAction
- * with its own ActionId and disposes both sets afterwards. The numeric keys are shared between
+ * derives from TrendlineOptionActor and only reads its sender (Spin, text box or check box) and
+ * fills the subset; that base class builds both sets, runs frame.ExecuteSetAction with the actor's
+ * own ActionId and always disposes both sets afterwards. The numeric keys are shared between
  * actors: the type key 40961 is written by the type list and by both spin actors, and the flag key
  * 40967 by both intercept actors. So a change to one key affects every actor that writes it.
  */
@@ -48,21 +49,29 @@
             }
             // Written for every index other than -1, including 3 and 5 after their extra key.
             actParameterSet.SetUInt(40961, 9, itemIndex);
-            // Unlike the OnRun handlers below, neither set is disposed here; both are returned to
+            // Unlike TrendlineOptionActor.OnRun below, neither set is disposed here; both are returned to
             // the base class.
             setParameter.SetItemSet((Int32)HncParameterSetModule.IdentityDefine.TrendlineOption, actParameterSet);
             return setParameter;
         }
     }
     /// <summary>
-    /// 设置多项式的阶数
-    /// </summary>
-    class TrendlinePolynomialOrderActor : HslFrameActor
-    {
-        /// <summary>
-        /// Sends the spin's value as key 40963 together with 40961 = 3, the value the type list
-        /// sends for item 3, so the type and its order are applied in one action. Returns false
-        /// without running anything if args, the frame or a Spin sender is missing.
+    /// 趋势线选项控件的公共基类
+    /// </summary>
+    abstract class TrendlineOptionActor : HslFrameActor
+    {
+        /// <summary>
+        /// Writes the option values read from args.Sender into optionSet. Returning false means the
+        /// sender or its content cannot be used, and then no action runs. optionSet belongs to
+        /// OnRun and must not be disposed or kept here.
+        /// </summary>
+        protected abstract bool FillTrendlineOption(Hnc.Controls.RunEventArgs args, HncParameterSetModule.HncParameterSet optionSet);
+
+        /// <summary>
+        /// Builds the action input, lets the derived actor fill the option subset and runs the
+        /// action with this actor's ActionId. Returns false without running anything if args or the
+        /// frame is missing or the derived actor rejects its sender; otherwise returns the result
+        /// of the action.
         /// </summary>
         protected override bool OnRun(Hnc.Controls.RunEventArgs args)
         {
@@ -75,6 +84,44 @@
             {
                 return false;
             }
+            HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet((Int32)DocRuntime.DocParameterSetFacilityId.DocActInput);
+            // The inner set is disposed before the outer one, and both are disposed even if filling
+            // the options or running the action throws.
+            try
+            {
+                HncParameterSetModule.HncParameterSet optionSet = new HncParameterSetModule.HncParameterSet((Int32)DocRuntime.DocParameterSetFacilityId.TrendlineOptionParam);
+                try
+                {
+                    if (!FillTrendlineOption(args, optionSet))
+                    {
+                        return false;
+                    }
+                    set.SetItemSet((Int32)HncParameterSetModule.IdentityDefine.TrendlineOption, optionSet);
+                    return frame.ExecuteSetAction(this.ActionId, set);
+                }
+                finally
+                {
+                    optionSet.Dispose();
+                }
+            }
+            finally
+            {
+                set.Dispose();
+            }
+        }
+    }
+    /// <summary>
+    /// 设置多项式的阶数
+    /// </summary>
+    class TrendlinePolynomialOrderActor : TrendlineOptionActor
+    {
+        /// <summary>
+        /// Sends the spin's value as key 40963 together with 40961 = 3, the value the type list
+        /// sends for item 3, so the type and its order are applied in one action. Returns false,
+        /// so that nothing runs, if the sender is not a Spin.
+        /// </summary>
+        protected override bool FillTrendlineOption(Hnc.Controls.RunEventArgs args, HncParameterSetModule.HncParameterSet optionSet)
+        {
             Spin sender = args.Sender as Spin;
             if (sender == null)
             {
@@ -82,59 +129,31 @@
             }
             // The spin value is cast to int before it is stored as an unsigned item.
             int index = (int)sender.Value;
-            HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet((Int32)DocRuntime.DocParameterSetFacilityId.DocActInput);
-            HncParameterSetModule.HncParameterSet optionSet = new HncParameterSetModule.HncParameterSet((Int32)DocRuntime.DocParameterSetFacilityId.TrendlineOptionParam);
             optionSet.SetUInt(40961, 9, 3);
             optionSet.SetUInt(40963, 9, index);
-            set.SetItemSet((Int32)HncParameterSetModule.IdentityDefine.TrendlineOption, optionSet);
-            // The result of the action is kept so it can be returned after the sets are released.
-            bool ret = frame.ExecuteSetAction(this.ActionId, set);
-            // The inner set is disposed before the outer one, and both are disposed whether or not
-            // the action succeeded.
-            optionSet.Dispose();
-            optionSet = null;
-            set.Dispose();
-            set = null;
-            return ret;
+            return true;
         }
     }
     /// <summary>
     /// 设置移动平均的周期
     /// </summary>
-    class TrendlineMovingAvgPeriodActor : HslFrameActor
+    class TrendlineMovingAvgPeriodActor : TrendlineOptionActor
     {
         /// <summary>
         /// Same pattern as the polynomial order actor, but writes 40961 = 5, the value the type
         /// list sends for item 5, plus the spin value as key 40962.
         /// </summary>
-        protected override bool OnRun(Hnc.Controls.RunEventArgs args)
-        {
-            if (args == null)
-            {
-                return false;
-            }
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-            {
-                return false;
-            }
+        protected override bool FillTrendlineOption(Hnc.Controls.RunEventArgs args, HncParameterSetModule.HncParameterSet optionSet)
+        {
             Spin sender = args.Sender as Spin;
             if (sender == null)
             {
                 return false;
             }
             int index = (int)sender.Value;
-            HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet((Int32)DocRuntime.DocParameterSetFacilityId.DocActInput);
-            HncParameterSetModule.HncParameterSet optionSet = new HncParameterSetModule.HncParameterSet((Int32)DocRuntime.DocParameterSetFacilityId.TrendlineOptionParam);
             optionSet.SetUInt(40961, 9, 5);
             optionSet.SetUInt(40962, 9, index);
-            set.SetItemSet((Int32)HncParameterSetModule.IdentityDefine.TrendlineOption, optionSet);
-            bool ret = frame.ExecuteSetAction(this.ActionId, set);
-            optionSet.Dispose();
-            optionSet = null;
-            set.Dispose();
-            set = null;
-            return ret;
+            return true;
         }
     }
     /// <summary>
@@ -175,63 +194,37 @@
     /// <summary>
     /// 自定义名称
     /// </summary>
-    class TrendlineCustomNameActor : HslFrameActor
+    class TrendlineCustomNameActor : TrendlineOptionActor
     {
         /// <summary>
         /// Stores the typed name under 40964 with 40971 = 0, the same flag value the name list
         /// sends for item 1. Empty text is not rejected and is sent as an empty name.
         /// </summary>
-        protected override bool OnRun(Hnc.Controls.RunEventArgs args)
-        {
-            if (args == null)
-            {
-                return false;
-            }
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-            {
-                return false;
-            }
+        protected override bool FillTrendlineOption(Hnc.Controls.RunEventArgs args, HncParameterSetModule.HncParameterSet optionSet)
+        {
             ITextEditable sender = args.Sender as ITextEditable;
             if (sender == null)
             {
                 return false;
             }
             string name = sender.Text;
-            HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet((Int32)DocRuntime.DocParameterSetFacilityId.DocActInput);
-            HncParameterSetModule.HncParameterSet optionSet = new HncParameterSetModule.HncParameterSet((Int32)DocRuntime.DocParameterSetFacilityId.TrendlineOptionParam);
             optionSet.SetUInt(40971, 9, 0);
             optionSet.SetString(40964, name);
-            set.SetItemSet((Int32)HncParameterSetModule.IdentityDefine.TrendlineOption, optionSet);
-            bool ret = frame.ExecuteSetAction(this.ActionId, set);
-            optionSet.Dispose();
-            optionSet = null;
-            set.Dispose();
-            set = null;
-            return ret;
+            return true;
         }
     }
     /// <summary>
     /// 趋势预测前推
     /// </summary>
-    class TrendlineForecastForwardActor : HslFrameActor
+    class TrendlineForecastForwardActor : TrendlineOptionActor
     {
         /// <summary>
         /// Parses the text with double.TryParse under the current culture: "1.5" stores 1.5 under
-        /// key 40965, while "abc" returns false before any set is created. Blank text also fails to
+        /// key 40965, while "abc" returns false, so that no action runs. Blank text also fails to
         /// parse.
         /// </summary>
-        protected override bool OnRun(Hnc.Controls.RunEventArgs args)
-        {
-            if (args == null)
-            {
-                return false;
-            }
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-            {
-                return false;
-            }
+        protected override bool FillTrendlineOption(Hnc.Controls.RunEventArgs args, HncParameterSetModule.HncParameterSet optionSet)
+        {
             ITextEditable sender = args.Sender as ITextEditable;
             if (sender == null)
             {
@@ -243,38 +236,21 @@
             {
                 return false;
             }                   
-            HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet((Int32)DocRuntime.DocParameterSetFacilityId.DocActInput);
-            HncParameterSetModule.HncParameterSet optionSet = new HncParameterSetModule.HncParameterSet((Int32)DocRuntime.DocParameterSetFacilityId.TrendlineOptionParam);
             // Doubles are stored with type code 11, not 9 as used for the unsigned items.
             optionSet.SetDouble(40965, 11, value);
-            set.SetItemSet((Int32)HncParameterSetModule.IdentityDefine.TrendlineOption, optionSet);
-            bool ret = frame.ExecuteSetAction(this.ActionId, set);
-            optionSet.Dispose();
-            optionSet = null;
-            set.Dispose();
-            set = null;
-            return ret;
+            return true;
          }
     }
     /// <summary>
     /// 趋势预测后推
     /// </summary>
-    class TrendlineForecastBackwardActor : HslFrameActor
+    class TrendlineForecastBackwardActor : TrendlineOptionActor
     {
         /// <summary>
         /// Same parsing and rules as the forward actor, but the value goes under key 40966.
         /// </summary>
-        protected override bool OnRun(Hnc.Controls.RunEventArgs args)
-        {
-            if (args == null)
-            {
-                return false;
-            }
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-            {
-                return false;
-            }
+        protected override bool FillTrendlineOption(Hnc.Controls.RunEventArgs args, HncParameterSetModule.HncParameterSet optionSet)
+        {
             ITextEditable sender = args.Sender as ITextEditable;
             if (sender == null)
             {
@@ -286,37 +262,20 @@
             {
                 return false;
             }
-            HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet((Int32)DocRuntime.DocParameterSetFacilityId.DocActInput);
-            HncParameterSetModule.HncParameterSet optionSet = new HncParameterSetModule.HncParameterSet((Int32)DocRuntime.DocParameterSetFacilityId.TrendlineOptionParam);
             optionSet.SetDouble(40966, 11, value);
-            set.SetItemSet((Int32)HncParameterSetModule.IdentityDefine.TrendlineOption, optionSet);
-            bool ret = frame.ExecuteSetAction(this.ActionId, set);
-            optionSet.Dispose();
-            optionSet = null;
-            set.Dispose();
-            set = null;
-            return ret;
+            return true;
         }
     }
     /// <summary>
     /// 显示截距
     /// </summary>
-    class TrendlineInterceptActor : HslFrameActor
+    class TrendlineInterceptActor : TrendlineOptionActor
     {
         /// <summary>
         /// Writes 1 or 0 under key 40967 from the check box state.
         /// </summary>
-        protected override bool OnRun(Hnc.Controls.RunEventArgs args)
-        {
-            if (args == null)
-            {
-                return false;
-            }
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-            {
-                return false;
-            }
+        protected override bool FillTrendlineOption(Hnc.Controls.RunEventArgs args, HncParameterSetModule.HncParameterSet optionSet)
+        {
             ICheckable sender = args.Sender as ICheckable;
             if (sender == null)
             {
@@ -325,39 +284,22 @@
             // IsChecked is nullable, so an indeterminate (null) state counts as unchecked and
             // sends 0.
             bool bChecked = sender.IsChecked == true ? true : false;
-            HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet((Int32)DocRuntime.DocParameterSetFacilityId.DocActInput);
-            HncParameterSetModule.HncParameterSet optionSet = new HncParameterSetModule.HncParameterSet((Int32)DocRuntime.DocParameterSetFacilityId.TrendlineOptionParam);
             optionSet.SetUInt(40967, 9, bChecked ? 1 : 0);
-            set.SetItemSet((Int32)HncParameterSetModule.IdentityDefine.TrendlineOption, optionSet);
-            bool ret = frame.ExecuteSetAction(this.ActionId, set);
-            optionSet.Dispose();
-            optionSet = null;
-            set.Dispose();
-            set = null;
-            return ret;
+            return true;
         }
     }
     /// <summary>
     /// 设置截距的值
     /// </summary>
-    class TrendlineInterceptValueActor : HslFrameActor
+    class TrendlineInterceptValueActor : TrendlineOptionActor
     {
         /// <summary>
         /// Stores the parsed value under 40968 and also forces 40967 = 1, so entering a value turns
         /// on the same flag the intercept check box controls. Unparsable text returns false before
         /// anything is sent.
         /// </summary>
-        protected override bool OnRun(Hnc.Controls.RunEventArgs args)
-        {
-            if (args == null)
-            {
-                return false;
-            }
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-            {
-                return false;
-            }
+        protected override bool FillTrendlineOption(Hnc.Controls.RunEventArgs args, HncParameterSetModule.HncParameterSet optionSet)
+        {
             ITextEditable sender = args.Sender as ITextEditable;
             if (sender == null)
             {
@@ -369,54 +311,29 @@
                 return false;
                
             }
-            HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet((Int32)DocRuntime.DocParameterSetFacilityId.DocActInput);
-            HncParameterSetModule.HncParameterSet optionSet = new HncParameterSetModule.HncParameterSet((Int32)DocRuntime.DocParameterSetFacilityId.TrendlineOptionParam);
             optionSet.SetUInt(40967, 9, 1);
             optionSet.SetDouble(40968, 11, value);
-            set.SetItemSet((Int32)HncParameterSetModule.IdentityDefine.TrendlineOption, optionSet);
-            bool ret = frame.ExecuteSetAction(this.ActionId, set);
-            optionSet.Dispose();
-            optionSet = null;
-            set.Dispose();
-            set = null;
-            return ret;
+            return true;
         }
     }
     /// <summary>
     /// 显示公式
     /// </summary>
-    class TrendlineDisplayEquationActor : HslFrameActor
+    class TrendlineDisplayEquationActor : TrendlineOptionActor
     {
         /// <summary>
         /// Writes 1 or 0 under key 40969 from the check box; a null IsChecked counts as unchecked.
         /// </summary>
-        protected override bool OnRun(Hnc.Controls.RunEventArgs args)
-        {
-            if (args == null)
-            {
-                return false;
-            }
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-            {
-                return false;
-            }
+        protected override bool FillTrendlineOption(Hnc.Controls.RunEventArgs args, HncParameterSetModule.HncParameterSet optionSet)
+        {
             ICheckable sender = args.Sender as ICheckable;
             if (sender == null)
             {
                 return false;
             }
             bool bChecked = sender.IsChecked == true ? true : false;
-            HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet((Int32)DocRuntime.DocParameterSetFacilityId.DocActInput);
-            HncParameterSetModule.HncParameterSet optionSet = new HncParameterSetModule.HncParameterSet((Int32)DocRuntime.DocParameterSetFacilityId.TrendlineOptionParam);
             optionSet.SetUInt(40969, 9, bChecked ? 1 : 0);
-            set.SetItemSet((Int32)HncParameterSetModule.IdentityDefine.TrendlineOption, optionSet);
-            bool ret = frame.ExecuteSetAction(this.ActionId, set);
-            optionSet.Dispose();
-            optionSet = null;
-            set.Dispose();
-            set = null;
-            return ret;
+            return true;
         }
     }
 }
